Several enums in the agency data namespace share member names but not numbers. AgencyConfirmType and ConfirmType differ, as do DirectionType, TransferRoundType and TransferType, and PlaceCategory and RegionType. The header says conversions must go by name, yet nothing in the namespace does that, so each caller either casts, which silently gives the wrong member, or writes its own mapping. PacketSendStatus values with aliases can also print under either name. We want conversions between these sibling enums that go by name and say clearly when there is no counterpart. We also want a stable printed name for PacketSendStatus.

The file declares only enums plus one interface. Its header and the doc comments on several enums already describe a trap. Some enums share names with a sibling enum but not the numbers behind those names. The header ends that "conversions between them must go by name". Yet the namespace offers no way to do this, so the advice is a warning with nothing to act on. A caller holding an AgencyConfirmType that needs a ConfirmType can cast, which the doc comment itself says is wrong, or hand-write a switch somewhere else. The hand-written switches probably drift apart over time.

The mismatches are concrete. AgencyConfirmType has Yes = 1, No = 2, Pending = 3 and Cancel = 6. ConfirmType has Pending = 1, Yes = 2 and No = 3. A cast of AgencyConfirmType.Yes gives (ConfirmType)1, which is Pending, and AgencyConfirmType.No gives Yes. For direction, DirectionType and TransferRoundType put Arrival at 0 and the departure name at 1. TransferType puts Departure at 0 and Arrival at 1, so casting DirectionType.Arrival to TransferType yields TransferType.Departure. PlaceCategory and RegionType agree for 0 to 4, so the cast happens to work there. PlaceCategory.HotelGroup (5) and MenuGroup (6) become undefined RegionType values that nothing downstream expects.

What I want is one by-name conversion for each of these pairs, kept next to the enums so it cannot drift from them. Enums in C# cannot carry methods, so the natural home is a static class of extension methods. I will declare one class beside each source enum, such as AgencyConfirmTypeExtensions after AgencyConfirmType and DirectionTypeExtensions after DirectionType. Call sites then read as value.ToConfirmType() and the mapping sits a few lines from the members it maps. One big converter class at the bottom of the file would also compile. But it would separate each enum from its mapping, and someone adding a member to PlaceCategory or TransferType would be less likely to notice that a converter needs updating.

The first real design choice is what to return when the source member has no counterpart. AgencyConfirmType.Cancel has no ConfirmType twin. DirectionType.SubTransfer has none in TransferType or TransferRoundType. TransferRoundType.All has none in either direction enum. HotelGroup and MenuGroup have none in RegionType. Throwing would turn an ordinary, named business value like Cancel into an exception at every call site that forgot to pre-check it. Falling back to a default member would repeat the silent wrong answer that the cast already gives. So each converter returns a nullable of the target enum and gives null when no member of that name exists. That makes the gap visible in the type, and a caller has to decide what a cancelled agency confirmation means on the ConfirmType side.

Undefined numeric inputs get the same null. These are things like (AgencyConfirmType)4, which the doc comment calls out as undefined, or a zero left in an unset field. I will implement every converter as a switch over the named source members with a default branch that returns null. That covers undefined values for free and keeps all converters shaped the same way. I considered throwing ArgumentOutOfRangeException for undefined numbers only. But then one method would have two failure modes, null for Cancel and an exception for 4, and a caller would need to handle both. One null is simpler.

For symmetry, the reverse directions exist too. ConfirmType gets ToAgencyConfirmType, where every defined member has a twin, but the nullable return still covers undefined values. RegionType gets ToPlaceCategory. TransferType and TransferRoundType each get conversions to the other two direction-like enums. DirectionType gets ToTransferType and ToTransferRoundType. TransferRoundType spells its second member Deperture, and that name stays as it is, because other code may rely on it. The converter simply maps DirectionType.Departure to TransferRoundType.Deperture and back.

Aliases need care in the switches. TransferType has DepartureTransfer and ArrivalTransfer as aliases of Departure and Arrival. The State doc comment notes that a switch cannot list both an alias and its target, since the compiler rejects the duplicate constant. So the TransferType switches list only Departure and Arrival, and the alias names reach the same case because they are the same value. PacketSendStatus follows the same rule.

PacketSendStatus has a related but separate weakness, which its doc comment states outright. NotSent aliases Pending (3) and Sending aliases InProgress (-1), and ToString on such a value may return either name. Anything that prints or stores the name of a status, such as a log line, an export, or a comparison against a string, can see "NotSent" one day and "Pending" another for the same value. I will give it a ToCanonicalName extension that always returns the name the aliases point to. That means "InProgress" for -1 and "Pending" for 3, and the plain member name for the other members. For an undefined number it falls back to value.ToString(), which for an enum value with no name is the number itself, the same text callers get today. ToString itself stays untouched, so no stored text changes unless a caller opts in.

I am deliberately not giving State the same treatment. Its aliases are just as ambiguous, but its doc comment talks about switch labels, not printed names. One usage compares reservation.State against State.Updated, and that comparison by value is unaffected either way. Adding a name helper there would be a separate concern from the sibling-enum conversions and the one printing problem that a doc comment already flags.

Here is an example under the present lines. Casting AgencyConfirmType.Yes gives (ConfirmType)1, which is ConfirmType.Pending. With the new lines, AgencyConfirmType.Yes.ToConfirmType() returns ConfirmType.Yes, value 2, and AgencyConfirmType.Cancel.ToConfirmType() returns null. Likewise, (TransferType)DirectionType.Arrival is TransferType.Departure today. DirectionType.Arrival.ToTransferType() will return TransferType.Arrival, value 1, and DirectionType.SubTransfer.ToTransferType() returns null. For PacketSendStatus, value 3 printed with ToString may read "Pending" or "NotSent". PacketSendStatus.NotSent.ToCanonicalName() returns "Pending", exactly like PacketSendStatus.Pending.ToCanonicalName().

Several comments become incomplete or misleading once the helpers exist, so they need mending. The header should say where the by-name conversion lives and that it yields null when there is no counterpart. The AgencyConfirmType comment should point at ToConfirmType after explaining why the cast is wrong. The DirectionType and TransferType comments should name their converters. The PlaceCategory comment should say that ToRegionType gives null for HotelGroup and MenuGroup. The PacketSendStatus comment should mention that ToCanonicalName gives a stable name. Each statement these comments already make about numbers stays true, because no enum member, value or order changes.

Nothing existing changes behaviour. No enum member is renamed, renumbered or removed, and the interface is untouched, so IntegrationConfig still implements it as before. A property elsewhere named TransferType, of type string, lives in its own class and does not clash with a static class called TransferTypeExtensions. The new classes need nothing beyond the language itself. Nullable enum returns need no using directive, so the file keeps its current lack of imports.

Tests should pin down every named mapping in both directions, especially the ones whose numbers differ. That means AgencyConfirmType.Yes to ConfirmType.Yes, DirectionType.Departure to TransferType.Departure, and TransferType.Arrival to TransferRoundType.Arrival. They should also check null for Cancel, SubTransfer, TransferRoundType.All, HotelGroup, MenuGroup and an undefined number such as (AgencyConfirmType)4. Alias inputs need a test too: TransferType.ArrivalTransfer.ToDirectionType() should equal DirectionType.Arrival. Finally, ToCanonicalName should return "Pending" for NotSent, "InProgress" for Sending, and the numeric text for an undefined value like (PacketSendStatus)99.

@@ -1,8 +1,9 @@
 /*
  * Declares the general enums and one interface for this namespace. Many enums carry extra names
  * that alias another member's value, and several reuse a name with a different number than a
- * sibling enum, so conversions between them must go by name. Members with no explicit zero make an
- * unset field undefined.
+ * sibling enum, so conversions between them must go by name. Static extension classes declared
+ * beside those enums do the conversion by name and return null where the target enum has no member
+ * of that name. Members with no explicit zero make an unset field undefined.
  */
 namespace Renlator.Agency.Data
 {
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Cancel jumps to 6, so 4 and 5 are undefined. Yes is 1 here but ConfirmType.Yes is 2, so
-    /// AgencyConfirmType.Yes cast to ConfirmType gives Pending.
+    /// AgencyConfirmType.Yes cast to ConfirmType gives Pending. Convert with ToConfirmType instead.
     /// </summary>
     public enum AgencyConfirmType
     {
@@ -41,6 +42,31 @@
         No = 2,
         Pending = 3,
         Cancel = 6,
+    }
+
+    /// <summary>
+    /// Converts AgencyConfirmType values to ConfirmType by name, not by number.
+    /// </summary>
+    public static class AgencyConfirmTypeExtensions
+    {
+        /// <summary>
+        /// Returns the ConfirmType member with the same name, or null for Cancel and for any
+        /// undefined value, since ConfirmType has no counterpart for them.
+        /// </summary>
+        public static ConfirmType? ToConfirmType(this AgencyConfirmType value)
+        {
+            switch (value)
+            {
+                case AgencyConfirmType.Yes:
+                    return ConfirmType.Yes;
+                case AgencyConfirmType.No:
+                    return ConfirmType.No;
+                case AgencyConfirmType.Pending:
+                    return ConfirmType.Pending;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum B2Cmoduletype
@@ -79,6 +105,30 @@
         No = 3,
     }
 
+    /// <summary>
+    /// Converts ConfirmType values to AgencyConfirmType by name, not by number.
+    /// </summary>
+    public static class ConfirmTypeExtensions
+    {
+        /// <summary>
+        /// Returns the AgencyConfirmType member with the same name, or null for an undefined value.
+        /// </summary>
+        public static AgencyConfirmType? ToAgencyConfirmType(this ConfirmType value)
+        {
+            switch (value)
+            {
+                case ConfirmType.Pending:
+                    return AgencyConfirmType.Pending;
+                case ConfirmType.Yes:
+                    return AgencyConfirmType.Yes;
+                case ConfirmType.No:
+                    return AgencyConfirmType.No;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum CurrCalcTypeObject
     {
         Buying = 0,
@@ -114,13 +164,54 @@
 
     /// <summary>
     /// Arrival is 0 here and in TransferRoundType, but TransferType below has Arrival at 1, so a
-    /// cast between them swaps arrival and departure.
+    /// cast between them swaps arrival and departure. Convert with ToTransferType or
+    /// ToTransferRoundType, which map by name and give null for SubTransfer.
     /// </summary>
     public enum DirectionType
     {
         Arrival = 0,
         Departure = 1,
         SubTransfer = 2,
+    }
+
+    /// <summary>
+    /// Converts DirectionType values to TransferType and TransferRoundType by name, not by number.
+    /// </summary>
+    public static class DirectionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the TransferType member for the same direction, or null for SubTransfer and for
+        /// any undefined value.
+        /// </summary>
+        public static TransferType? ToTransferType(this DirectionType value)
+        {
+            switch (value)
+            {
+                case DirectionType.Arrival:
+                    return TransferType.Arrival;
+                case DirectionType.Departure:
+                    return TransferType.Departure;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TransferRoundType member for the same direction, or null for SubTransfer and
+        /// for any undefined value.
+        /// </summary>
+        public static TransferRoundType? ToTransferRoundType(this DirectionType value)
+        {
+            switch (value)
+            {
+                case DirectionType.Arrival:
+                    return TransferRoundType.Arrival;
+                case DirectionType.Departure:
+                    return TransferRoundType.Deperture;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum EventEditType
@@ -239,7 +330,8 @@
 
     /// <summary>
     /// Values are out of order (Sent 1, All 2, Pending 3), and NotSent and Sending alias Pending
-    /// and InProgress; ToString on a value shared by two names may return either one.
+    /// and InProgress; ToString on a value shared by two names may return either one, so use
+    /// ToCanonicalName where a stable name is needed.
     /// </summary>
     public enum PacketSendStatus
     {
@@ -255,6 +347,39 @@
         Error = 6,
     }
 
+    /// <summary>
+    /// Gives PacketSendStatus values a name that does not depend on which alias ToString picks.
+    /// </summary>
+    public static class PacketSendStatusExtensions
+    {
+        /// <summary>
+        /// Returns the name the aliases point to: "InProgress" for Sending and "Pending" for
+        /// NotSent. Other members return their own name; an undefined value returns its number.
+        /// </summary>
+        public static string ToCanonicalName(this PacketSendStatus value)
+        {
+            switch (value)
+            {
+                case PacketSendStatus.InProgress:
+                    return "InProgress";
+                case PacketSendStatus.Pending:
+                    return "Pending";
+                case PacketSendStatus.Sent:
+                    return "Sent";
+                case PacketSendStatus.All:
+                    return "All";
+                case PacketSendStatus.Received:
+                    return "Received";
+                case PacketSendStatus.Success:
+                    return "Success";
+                case PacketSendStatus.Error:
+                    return "Error";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     public enum PacketStyle
     {
         AKS = 1,
@@ -299,7 +424,8 @@
 
     /// <summary>
     /// Shares numbers 0 to 4 with RegionType for the same names, so those cast across unchanged;
-    /// HotelGroup (5) and MenuGroup (6) have no RegionType counterpart.
+    /// HotelGroup (5) and MenuGroup (6) have no RegionType counterpart, and ToRegionType gives null
+    /// for them.
     /// </summary>
     public enum PlaceCategory
     {
@@ -312,6 +438,35 @@
         MenuGroup = 6
     }
 
+    /// <summary>
+    /// Converts PlaceCategory values to RegionType by name.
+    /// </summary>
+    public static class PlaceCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the RegionType member with the same name, or null for HotelGroup, MenuGroup and
+        /// any undefined value.
+        /// </summary>
+        public static RegionType? ToRegionType(this PlaceCategory value)
+        {
+            switch (value)
+            {
+                case PlaceCategory.MainRegion:
+                    return RegionType.MainRegion;
+                case PlaceCategory.Region:
+                    return RegionType.Region;
+                case PlaceCategory.SubRegion:
+                    return RegionType.SubRegion;
+                case PlaceCategory.Hotel:
+                    return RegionType.Hotel;
+                case PlaceCategory.Country:
+                    return RegionType.Country;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum PriceCalculationType
     {
         BuyPrice = 0,
@@ -335,6 +490,34 @@
         SubRegion = 2,
         Hotel = 3,
         Country = 4,
+    }
+
+    /// <summary>
+    /// Converts RegionType values to PlaceCategory by name.
+    /// </summary>
+    public static class RegionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the PlaceCategory member with the same name, or null for an undefined value.
+        /// </summary>
+        public static PlaceCategory? ToPlaceCategory(this RegionType value)
+        {
+            switch (value)
+            {
+                case RegionType.MainRegion:
+                    return PlaceCategory.MainRegion;
+                case RegionType.Region:
+                    return PlaceCategory.Region;
+                case RegionType.SubRegion:
+                    return PlaceCategory.SubRegion;
+                case RegionType.Hotel:
+                    return PlaceCategory.Hotel;
+                case RegionType.Country:
+                    return PlaceCategory.Country;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum RoundTypeInfo
@@ -404,8 +587,49 @@
     }
 
     /// <summary>
+    /// Converts TransferRoundType values to DirectionType and TransferType by name, not by number.
+    /// </summary>
+    public static class TransferRoundTypeExtensions
+    {
+        /// <summary>
+        /// Returns the DirectionType member for the same direction, or null for All and for any
+        /// undefined value.
+        /// </summary>
+        public static DirectionType? ToDirectionType(this TransferRoundType value)
+        {
+            switch (value)
+            {
+                case TransferRoundType.Arrival:
+                    return DirectionType.Arrival;
+                case TransferRoundType.Deperture:
+                    return DirectionType.Departure;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TransferType member for the same direction, or null for All and for any
+        /// undefined value.
+        /// </summary>
+        public static TransferType? ToTransferType(this TransferRoundType value)
+        {
+            switch (value)
+            {
+                case TransferRoundType.Arrival:
+                    return TransferType.Arrival;
+                case TransferRoundType.Deperture:
+                    return TransferType.Departure;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Departure is 0 and Arrival is 1, the reverse of DirectionType and TransferRoundType; the
-    /// …Transfer names are aliases.
+    /// …Transfer names are aliases. Convert with ToDirectionType or ToTransferRoundType, which map
+    /// by name.
     /// </summary>
     public enum TransferType
     {
@@ -416,6 +640,46 @@
     }
 
     /// <summary>
+    /// Converts TransferType values to DirectionType and TransferRoundType by name, not by number.
+    /// The alias names share a value with their target, so only Departure and Arrival are listed.
+    /// </summary>
+    public static class TransferTypeExtensions
+    {
+        /// <summary>
+        /// Returns the DirectionType member for the same direction, or null for an undefined value.
+        /// </summary>
+        public static DirectionType? ToDirectionType(this TransferType value)
+        {
+            switch (value)
+            {
+                case TransferType.Departure:
+                    return DirectionType.Departure;
+                case TransferType.Arrival:
+                    return DirectionType.Arrival;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TransferRoundType member for the same direction, or null for an undefined
+        /// value.
+        /// </summary>
+        public static TransferRoundType? ToTransferRoundType(this TransferType value)
+        {
+            switch (value)
+            {
+                case TransferType.Departure:
+                    return TransferRoundType.Deperture;
+                case TransferType.Arrival:
+                    return TransferRoundType.Arrival;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Declared out of numeric order; Diger is 0, so an unset value reads as Diger.
     /// </summary>
     public enum VehicleTaskType
